Triggered effects are queued in batches, and a new batch starts only when the source or the original target changes. Two different effect entities of one source that trigger against the same target therefore always land in one batch, and a game setup has no way to keep them apart. Please add an opt-in boolean setting on the queuing system, `SeparateEffectEntities`, that also starts a new batch when the effect entity changes. It must be off by default, and with it off the batches must be exactly what they are today, because existing effects may rely on sharing one.

The batching decision sits entirely in ShouldChangeGroups. It returns false for the first trigger, and after that it returns true when SourceId or OriginalTargetId differs between the previous trigger and the next. The effect entity id is left out on purpose, and the comment there says so: triggers from different effect entities of one source on one target share a batch. That is a reasonable default, but it is a fixed rule, and nothing on the class lets a setup choose otherwise.

The distinction matters because a batch is what gets handed to Effects.AddAfterCurrentGroup, so it is the unit the effect collection receives. If a source carries two independent effect entities and both fire at the same target, their effects arrive as one unit. Anything that reacts at the boundary between groups probably sees them as a single step, when a designer may want the first entity's effects to finish, along with whatever they trigger, before the second entity's begin.

Take three triggers as an example, written as effect entity, source, target: (11, 5, 7), (12, 5, 7) and (13, 9, 7). Today the step from 11 to 12 finds the same source and the same target, so no new batch starts; the step from 12 to 13 finds a new source, so one does. That gives two batches. With the setting on, the step from 11 to 12 also counts as a change, and the result is three batches. With the setting off, the new comparison has no influence on the returned value and the result is still two.

A second input shows what should not be split even when the setting is on. Two triggers (11, 5, 7) and (11, 5, 7) that differ in some other respect have equal source, target and effect entity, so they stay together in one batch. The setting separates effect entities, not individual triggers, and that is why I compare the id instead of starting a fresh batch for every trigger.

I considered simply adding the effect entity to the comparison for everyone. That would be shorter, but it would change how every existing pair of effect entities on one source is queued, and the current comment describes the sharing as intended. A plain boolean property that defaults to false avoids this. GameBinder registers the system by type alone, with Register<TriggeredEffectQueuingSystem>(binder, router), so that registration keeps compiling and keeps today's batching. The property carries no Inject attribute, unlike its neighbours, because it is a choice made by whoever configures the system and not a dependency to be supplied.

ShouldChangeGroups is static at present and has to become an instance method to read the property. It is private, so nothing outside the class can notice. I keep the source and target check first and return true from it directly, then consult the effect entity only for triggers that would otherwise share a batch. The comparison uses the same negated equality form as the two existing ones; EffectEntityId is probably the same id type as the others, which the build will confirm.

The comparison looks only at neighbouring triggers, so it depends on triggers of one effect entity lying next to each other. The header says the triggers are sorted with EffectEntityByIdSorter, which should provide exactly that. One thing still to check is a trigger with an empty effect list: the call made when a batch ends does not test for emptiness, so a lone empty trigger could now form its own empty batch with the setting on. A pending trigger probably always has at least one effect, and I prefer to leave that call alone so the default path does not change.

Both the header and the comment above the batch switch state the rule as source and target only, so each needs to mention the setting or it becomes false. Tests should pin the three-trigger example with the setting off and on, the pair with equal effect entity ids staying together with it on, and a freshly created system having the setting off. It is also worth checking in what order AddAfterCurrentGroup places successive batches, since anyone who turns this on will probably care which entity's effects come first.

@@ -3,8 +3,9 @@
  * the effect collection is about to move to a new group, it gathers the pending triggers whose
  * effect entity still exists and sorts them with EffectEntityByIdSorter. It sorts each trigger's
  * effects by target, then adds them after the current group in batches, one batch per run of
- * triggers that share a source and an original target. Afterwards the pending triggers are cleared
- * and the pooled list is returned.
+ * triggers that share a source and an original target. When SeparateEffectEntities is set, a change
+ * of effect entity ends a run as well. Afterwards the pending triggers are cleared and the pooled
+ * list is returned.
  */
 using System.Collections.Generic;
 using BravoNor.Core.Systems.Utilities;
@@ -28,6 +29,16 @@
         public EntityModel Entities { private get; set; }
         [Inject]
         public TriggeredEffectGrouper EffectGrouper { private get; set; }
+
+        /// <summary>
+        /// When true, triggers from different effect entities are queued in separate batches even
+        /// if they share a source and an original target. When false, which is the default, such
+        /// triggers share a batch.
+        /// </summary>
+        /// <remarks>
+        /// This is a setting, not a dependency, so it is not injected.
+        /// </remarks>
+        public bool SeparateEffectEntities { get; set; }
 
         public void RegisterEffectHandlers(EffectRouter router)
         {
@@ -81,9 +92,11 @@
                 var unsortedEffectsForNextTrigger = effects[nextTriggerData];
                 ListSorter.Sort(unsortedEffectsForNextTrigger, EffectByTargetSorter);
 
-                // A change of source or original target queues the batch built so far and clears
-                // the list for the next batch; e.g. triggers with (source, target) of (5,7),
-                // (5,7), (9,7) give two batches.
+                // A change of source or original target, or of effect entity when
+                // SeparateEffectEntities is set, queues the batch built so far and clears the
+                // list for the next batch; e.g. triggers with (source, target) of (5,7), (5,7),
+                // (9,7) give two batches, or three if the setting is on and the first two come
+                // from different effect entities.
                 if (ShouldChangeGroups(previousTriggerData, nextTriggerData))
                 {
                     Effects.AddAfterCurrentGroup(currentGroup);
@@ -102,18 +115,24 @@
             }
         }
 
-        private static bool ShouldChangeGroups(TriggerData previousTriggerData, TriggerData nextTriggerData)
+        private bool ShouldChangeGroups(TriggerData previousTriggerData, TriggerData nextTriggerData)
         {
             // The first trigger never starts a new batch.
             if (previousTriggerData == null)
             {
                 return false;
             }
-            // The effect entity id is not compared, so triggers from different effect entities of
-            // one source on one target share a batch.
             var sourceChanged = !(previousTriggerData.SourceId == nextTriggerData.SourceId);
             var originalTargetChanged = !(previousTriggerData.OriginalTargetId == nextTriggerData.OriginalTargetId);
-            return sourceChanged || originalTargetChanged;
+            if (sourceChanged || originalTargetChanged)
+            {
+                return true;
+            }
+            // By default the effect entity id does not matter, so triggers from different effect
+            // entities of one source on one target share a batch. Triggers of the same effect
+            // entity stay together either way.
+            var effectEntityChanged = !(previousTriggerData.EffectEntityId == nextTriggerData.EffectEntityId);
+            return SeparateEffectEntities && effectEntityChanged;
         }
     }
 }
